The performance settings pane repeats itself in two places. The whole-number rules for its two item limit editors are spelled out twice, with each bound buried in a four-part decimal array, so 1500 and 300000 are hard to read and easy to change in one editor only. The three mode descriptions are the same sentence written out three times with one word changed. Please state each rule and the sentence once, so that a later change cannot leave them out of step. Ranges, input format and description texts must stay exactly as they are.

The pane has two spin editors that follow the same policy: no fractional values, the edit mask "f0", a maximum and a minimum. Today that policy is written out in full for _maxPlotDynamicDataItemsSpinEdit and again for _maxSpeedCurveDataItemsSpinEdit. The only things that really differ are the two pairs of bounds, 100 to 1500 for the first and 1 to 300000 for the second. Everything else is a copy, and nothing ties the copies together if somebody changes the mask or the whole-number flag on one of them.

The bounds are also harder to read than they need to be. Each one is built as a new decimal from an int array of four elements, where the first element carries the value and the other three are zero. That is how a form designer serialises a decimal, not how a person would write a limit. Finding out that the dynamic items editor stops at 1500 means reading past five lines for one number, and the minimum takes five more.

The description method has the same flaw in another shape. It checks that editValue is an int, casts it, switches on it, and in each of three cases assigns a complete sentence to _lblDescription.Text. The sentences are identical apart from the words long, medium and short. Correcting the wording means making the same correction three times, and a reader has to compare the strings by eye to learn that only one word varies.

For the editors I want one private helper that takes a spin editor and its two bounds, and applies the flag, the mask and the range. The constructor then calls it once per editor, right after InitializeComponent returns. The bounds become plain integers side by side in two adjacent calls, and C# converts an int to decimal implicitly and exactly, so 1500 and 300000 arrive as the same decimal values the arrays produce now.

I considered calling the helper from inside InitializeComponent, at the spot where the properties are set today. That would keep the order strictly identical, but a form designer has trouble with calls to custom methods there, and it may rewrite that code when the form is saved. Settings that the designer does not own belong outside it. Once they live in the constructor, they also run last, so a value that the designer writes later cannot quietly override the limits.

The Buttons.AddRange calls stay where they are. They are duplicated too, but they describe which parts the control has rather than which numbers it accepts, and button collections are sensitive to when they are filled relative to control initialisation. Pulling them along would save little and put the appearance of the editors at risk, so I limit the helper to the four properties that express the numeric rule.

Order inside the helper matters a little, so I keep it as it stands today. The whole-number flag is set before the mask, because changing that flag may itself bring a default mask with it, and "f0" has to be the one that remains. The maximum is set before the minimum, so the minimum of 100 is never compared against an upper bound that has not been raised yet. A short comment records this, since the four assignments otherwise look freely interchangeable.

What does change is the moment: the range now takes effect just after the controls are built instead of during that step. Nobody outside can observe the gap, because it closes before the constructor returns. The stored settings are probably loaded into the editors only later, when the pane is shown, so they should meet the full range as before. If the resources supply a starting value for an editor, it is worth checking once that it still looks right on opening.

For the description I replace the type check, the cast and the three assignments with a switch expression that yields only the varying word, followed by a single assignment of the sentence. Constant patterns on an object match only when the boxed type matches as well, so the separate int test becomes redundant rather than lost. An unmatched value yields null, and the label is then left alone, which is what the present code does by having no default case.

Take a track bar value of 1. At present it passes the int test, reaches case 1 and sets "A medium decimation filter length and sleep interval will be used when waiting for new data." With the new lines it selects "medium", and the interpolated sentence comes out character for character the same. A boxed int 3 passes the type test today but hits no case; afterwards it gives null, and the previous text remains. A boxed long 1 is ignored in both versions as well, as is a null value.

The two field comments say the ranges are set in InitializeComponent, which stops being true, so they have to point to the constructor instead. The numbers in them stay correct. The constructor keeps its signature and still takes just the settings object, so the pane factory, which passes the shared PerformanceSettings instance, needs no change. The helper is private and static, as it touches nothing but the editor it is handed, and it adds nothing to the pane's public surface.

A test should construct the pane and check the properties of both editors: MinValue 100 and MaxValue 1500 for dynamic items, 1 and 300000 for speed curve items, with IsFloatValue false and EditMask "f0" on each. Swapped bounds or editors are the likeliest slip in two such similar calls, and those assertions would catch either. For the label, the three full sentences should be compared literally for values 0, 1 and 2, plus one case where an unsupported value leaves the earlier text standing.

@@ -35,13 +35,13 @@
     private TableLayoutPanel tableLayoutPanel1;
     private DevExpress.XtraEditors.LabelControl _maxPlotDynamicDataItemsLabel;
     /// <summary>
-    /// Accepts whole numbers from 100 to 1500, as set in InitializeComponent.
+    /// Accepts whole numbers from 100 to 1500, as set in the constructor.
     /// </summary>
     private DevExpress.XtraEditors.SpinEdit _maxPlotDynamicDataItemsSpinEdit;
     private DevExpress.XtraEditors.LabelControl _maxPlotDynamicDataItemsHelp;
     private DevExpress.XtraEditors.LabelControl _maxSpeedCurveDataItemsHelp;
     /// <summary>
-    /// Accepts whole numbers from 1 to 300000, as set in InitializeComponent.
+    /// Accepts whole numbers from 1 to 300000, as set in the constructor.
     /// </summary>
     private DevExpress.XtraEditors.SpinEdit _maxSpeedCurveDataItemsSpinEdit;
     private DevExpress.XtraEditors.LabelControl _maxSpeedCurveDataItemsLabel;
@@ -70,6 +70,24 @@
         PerformanceSettings = performanceSettings;
 
         InitializeComponent();
+
+        ConfigureItemLimitEditor(_maxPlotDynamicDataItemsSpinEdit, 100, 1500);
+        ConfigureItemLimitEditor(_maxSpeedCurveDataItemsSpinEdit, 1, 300000);
+    }
+
+    /// <summary>
+    /// Restricts an item limit editor to whole numbers between the two bounds, both included.
+    /// </summary>
+    private static void ConfigureItemLimitEditor(DevExpress.XtraEditors.SpinEdit spinEdit, int minValue, int maxValue)
+    {
+        var properties = spinEdit.Properties;
+
+        // The order matters: the mask follows the whole-number flag, and the upper bound is raised
+        // before the lower one.
+        properties.IsFloatValue = false;
+        properties.Mask.EditMask = "f0";
+        properties.MaxValue = maxValue;
+        properties.MinValue = minValue;
     }
 
     #endregion
@@ -127,25 +145,20 @@
         var editValue = _powerTrackBar.EditValue;
      
 
-        // Only a boxed int is handled; any other value, or a number outside 0 to 2, leaves the
-        // previous description text in place.
-        if (editValue is int)
-        {
-            switch ((int)editValue)
-            {
-                case 0:
-                    this._lblDescription.Text =
-                        "A long decimation filter length and sleep interval will be used when waiting for new data.";
-                    break;
-                case 1:
-                    this._lblDescription.Text =
-                        "A medium decimation filter length and sleep interval will be used when waiting for new data.";
-                    break;
-                case 2:
-                    this._lblDescription.Text =
-                        "A short decimation filter length and sleep interval will be used when waiting for new data.";
-                    break;
-            }
+        // Only a boxed int from 0 to 2 matches; any other value leaves the previous description
+        // text in place.
+        var length = editValue switch
+        {
+            0 => "long",
+            1 => "medium",
+            2 => "short",
+            _ => null
+        };
+
+        if (length != null)
+        {
+            this._lblDescription.Text =
+                $"A {length} decimation filter length and sleep interval will be used when waiting for new data.";
         }
     }
 
@@ -240,18 +253,6 @@
         this._maxPlotDynamicDataItemsSpinEdit.Name = "_maxPlotDynamicDataItemsSpinEdit";
         this._maxPlotDynamicDataItemsSpinEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
-        this._maxPlotDynamicDataItemsSpinEdit.Properties.IsFloatValue = false;
-        this._maxPlotDynamicDataItemsSpinEdit.Properties.Mask.EditMask = "f0";
-        this._maxPlotDynamicDataItemsSpinEdit.Properties.MaxValue = new decimal(new int[] {
-            1500,
-            0,
-            0,
-            0});
-        this._maxPlotDynamicDataItemsSpinEdit.Properties.MinValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
         // 
         // _maxPlotDynamicDataItemsLabel
         // 
@@ -271,18 +272,6 @@
         this._maxSpeedCurveDataItemsSpinEdit.Name = "_maxSpeedCurveDataItemsSpinEdit";
         this._maxSpeedCurveDataItemsSpinEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
-        this._maxSpeedCurveDataItemsSpinEdit.Properties.IsFloatValue = false;
-        this._maxSpeedCurveDataItemsSpinEdit.Properties.Mask.EditMask = "f0";
-        this._maxSpeedCurveDataItemsSpinEdit.Properties.MaxValue = new decimal(new int[] {
-            300000,
-            0,
-            0,
-            0});
-        this._maxSpeedCurveDataItemsSpinEdit.Properties.MinValue = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
         // 
         // _maxSpeedCurveDataItemsLabel
         //
